In-session metrics ask for SSIG latency and streaming latency only at the start and then once a minute. If neither is ready in the first instant, a session that ends within the minute never reports them, so short sessions are missing from the latency figures. Report each latency within a few seconds of its being ready, still once per run, and stop asking once both are reported. Trouble getting a latency must not cost the regular figures, nor fill the log. Those figures keep their one-minute schedule; their order relative to the latencies need not be fixed.

The tracker has one timer, and Start gives it a due time of zero and a period of SamplePeriod, which is one minute. Everything hangs off that single rhythm. Sample first asks the adapter whether SSIG is completed, then whether it is streaming, and then emits round-trip time, frames per second and topology size. The two latencies are one-time events and the other figures are gauges, yet both are looked at equally often.

That is fine for the gauges and poor for the latencies. The first sample runs the moment Start is called, which is probably the least likely moment for streaming to be under way. If the adapter answers false then, the next question comes sixty seconds later. Stop disposes the timer, so a session that ends in between leaves no latency behind, even though the adapter had the answer for most of that time. The loss is also skewed: it falls only on short sessions, and those include the ones people abandon, which are interesting when someone studies latency.

Take a run where SSIG completes 3 seconds after Start, streaming begins at 8 seconds and Stop comes at 40. Today the sample at 0 gets false twice, the next would be at 60, and neither SsigLatency nor StreamingLatency is emitted. With a poll every five seconds, the checks at roughly 0, 5 and 10 seconds find SSIG done on the second and streaming on the third. Both metrics go out, and nothing more is asked for the remaining half minute.

There is a second weakness in the same place. The two latency questions sit at the head of the try block, ahead of the gauges. If IsSsigCompleted throws, control leaves the block before RoundTripTime is emitted. An adapter that throws there on every call therefore costs the run all its gauges as well. Over a run of two and a half minutes that means samples at 0, 1 and 2 minutes with no round-trip time at all. Once the questions live in their own method, those three samples emit their gauges whatever the latency side does.

The simplest idea is to shorten SamplePeriod, but that multiplies every gauge by twelve and changes what the minute figures mean to whoever aggregates them. Another is to ask one last time in Stop. That runs adapter calls on the caller's thread at the point where the session is being torn down, and the adapter may no longer give a sensible answer. It would also leave the report of a long session up to a minute late. A separate, faster poll that ends itself avoids both, so I give the latencies a timer of their own and leave the minute timer with the gauges.

I make the poll's timer one-shot and arm it again only after the adapter has answered. A periodic five-second timer could start a second callback while a slow call is still running. Two callbacks could then both see a latency as unreported and emit it twice, which would break the once-per-run promise. With an infinite period there is never more than one poll of a run in flight, and the flags need no further protection.

The flags move from the tracker into a small LatencyPoll object that belongs to one run. If they stayed as fields, a poll still waiting on the adapter when Stop and a new Start happen could set the flag for the new run, and the new run would then skip its own report. With one object per Start, a late poll can touch only its own flags. Before arming the timer again it compares itself with _latencyPoll under _lock. After Stop the field is null, and after a restart it is another object, so the old poll simply ends and never calls Change on a disposed timer. The first callback can fire before Start has finished storing the timer, but Start holds _lock at that point, so the poll reaches poll.Timer only once it is set.

Once both flags are true the poll does not arm the timer again. I leave the idle timer for Stop to dispose, because an unarmed timer does no work, and it means a running tracker always has a poll object and Stop needs no special case. If only SSIG is reported, polling goes on for streaming alone, since the flag is tested before the adapter is called.

Failures need some care at the faster rate. An adapter that throws every time would otherwise produce twelve warnings a minute. After an exception the next poll therefore waits SamplePeriod instead of five seconds, which keeps the log to about one latency warning a minute. The price is that a single early failure puts that run back on the old one-minute delay. I accept that, because a quiet log under a broken adapter matters more than perfect coverage there. The warning has its own text, so it is clear that the latency poll failed and not a gauge sample.

A missing adapter is not a failure. The poll asks nothing, emits nothing and comes back five seconds later, so an adapter that is set shortly after Start is picked up quickly. The adapter is read once into a local for each poll, so replacing it midway cannot mix two adapters in one pass.

One consequence has to be checked. The first poll and the first sample are both due at zero and may run on two pool threads, so the adapter can be asked for a latency and a gauge at the same time. The gauges and latencies also no longer arrive in a fixed order. The adapter probably only reads stored figures, but its thread safety should be confirmed. Callers need no change: the session factory creates the tracker without arguments and sets an adapter and a counter, and that still works.

A test should pin down that an adapter which turns true a few seconds after Start has each latency emitted exactly once, well before the minute is over. It should also check that a new Start after Stop reports both again, that a throwing IsSsigCompleted leaves the round-trip time intact, and that no latency question follows once both are reported. A Stop straight after Start should remain harmless. A session that ends within five seconds of a latency becoming ready can still miss it, and I consider that gap small enough to leave.

@@ -1,7 +1,8 @@
 /*
- * Emits streaming metrics from a timer: Start runs Sample at once and then every minute, and Stop
- * disposes the timer. Each run reports SSIG and streaming latency once, when the adapter first
- * says they are done. Every sample reports round-trip time, frames per second and topology size,
+ * Emits streaming metrics from two timers, which Stop disposes: Start runs Sample at once and then
+ * every minute, and PollLatencies at once and then every few seconds until its work is done. Each
+ * run reports SSIG and streaming latency once, when a poll first finds them done. Every sample
+ * reports round-trip time, frames per second and topology size,
  * plus private bytes and processor time when a counter is set. A sample with no adapter emits
  * nothing.
  */
@@ -11,17 +12,19 @@
 
 namespace WorkSpacesClient.Common.InSession
 {
-    /// <summary>While a session streams, samples the protocol's and the process's figures once a minute and emits them as metrics.</summary>
+    /// <summary>While a session streams, emits the protocol's and the process's figures once a minute, and each one-time latency soon after it is known.</summary>
     public class InSessionMetricTracker : IInSessionMetricTracker
     {
         private static readonly TimeSpan SamplePeriod = TimeSpan.FromMinutes(1);
+
+        // Short, so that a session which ends within one SamplePeriod still reports its latencies.
+        private static readonly TimeSpan LatencyPollPeriod = TimeSpan.FromSeconds(5);
 
         private readonly object _lock = new object();
         private ISessionMetricsAdapter _adapter;
         private IPerformanceCounter _performanceCounter;
         private Timer _timer;
-        private bool _ssigReported;
-        private bool _streamingReported;
+        private LatencyPoll _latencyPoll;
 
         public void SetAdapter(ISessionMetricsAdapter adapter)
         {
@@ -37,23 +40,24 @@
         {
             lock (_lock)
             {
-                // A repeated Start keeps the running timer and its reported flags.
+                // A repeated Start keeps the running timers and the reported flags.
                 if (_timer != null)
                 {
                     return;
                 }
 
                 Log.Debug("In-session metric tracker started");
-                // Cleared so that each new Start reports both one-time latencies again.
-                _ssigReported = false;
-                _streamingReported = false;
+                // A fresh poll, so that each new Start reports both one-time latencies again.
+                var poll = new LatencyPoll();
+                poll.Timer = new Timer(_ => PollLatencies(poll), null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                _latencyPoll = poll;
                 // A due time of zero fires the first sample right away on a thread-pool thread.
                 _timer = new Timer(_ => Sample(), null, TimeSpan.Zero, SamplePeriod);
             }
         }
 
         /// <summary>
-        /// Stop does nothing when already stopped; a later Start creates a fresh timer.
+        /// Stop does nothing when already stopped; a later Start creates fresh timers.
         /// </summary>
         public void Stop()
         {
@@ -66,7 +70,54 @@
 
                 _timer.Dispose();
                 _timer = null;
+                _latencyPoll.Timer.Dispose();
+                _latencyPoll = null;
                 Log.Debug("In-session metric tracker stopped");
+            }
+        }
+
+        /// <summary>The latency timer of one run, and which latencies that run has reported.</summary>
+        private sealed class LatencyPoll
+        {
+            public Timer Timer;
+            public bool SsigReported;
+            public bool StreamingReported;
+        }
+
+        private void PollLatencies(LatencyPoll poll)
+        {
+            var nextPoll = LatencyPollPeriod;
+            try
+            {
+                // Read once, so that both questions go to the same adapter.
+                var adapter = _adapter;
+                if (adapter != null && !poll.SsigReported && adapter.IsSsigCompleted(out var ssigLatency))
+                {
+                    poll.SsigReported = true;
+                    Metric.Emit(Operation.StreamingMetricSuffix, MetricName.SsigLatency, ssigLatency);
+                }
+
+                if (adapter != null && !poll.StreamingReported && adapter.IsStreaming(out var streamingLatency))
+                {
+                    poll.StreamingReported = true;
+                    Metric.Emit(Operation.StreamingMetricSuffix, MetricName.StreamingLatency, streamingLatency);
+                }
+            }
+            catch (Exception e)
+            {
+                // Wait longer after a failure, so that a broken adapter does not flood the log.
+                nextPoll = SamplePeriod;
+                Log.Warning($"In-session latency poll failed: {e.Message}");
+            }
+
+            lock (_lock)
+            {
+                // The timer is one-shot and armed again only here, so polls of a run never overlap.
+                // A poll that outlived its run, or has reported both latencies, ends.
+                if (_latencyPoll == poll && !(poll.SsigReported && poll.StreamingReported))
+                {
+                    poll.Timer.Change(nextPoll, Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
@@ -82,19 +133,6 @@
 
             try
             {
-                // Until the adapter returns true, this is asked again each minute.
-                if (!_ssigReported && adapter.IsSsigCompleted(out var ssigLatency))
-                {
-                    _ssigReported = true;
-                    Metric.Emit(Operation.StreamingMetricSuffix, MetricName.SsigLatency, ssigLatency);
-                }
-
-                if (!_streamingReported && adapter.IsStreaming(out var streamingLatency))
-                {
-                    _streamingReported = true;
-                    Metric.Emit(Operation.StreamingMetricSuffix, MetricName.StreamingLatency, streamingLatency);
-                }
-
                 Metric.Emit(Operation.StreamingMetricSuffix, MetricName.RoundTripTime, adapter.RoundTripTimeLatency());
                 Metric.Emit(Operation.StreamingMetricSuffix, MetricName.FramesPerSecond, adapter.GetFPS());
                 Metric.Emit(Operation.StreamingMetricSuffix, MetricName.TopologySize, adapter.GetToplogySize());
